In a side elevation, a tile-size dimension whose start point lies to the left of the unrolled wall still gets a pick. The first wall segment is treated as if it ran on past its beginning, so the dimension can show the size of a tile it does not point at. A point past the right end correctly finds nothing. Both sides should behave alike: clearly off the wall means no tile and NaN values, while a point off either end only by rounding counts as on it. A zero-length wall segment should never be chosen for the pick.

In a side elevation the tile is found by mapping the dimension's start point from unrolled coordinates back onto a wall segment. X runs along the segments laid end to end. The loop adds each segment's length to num and stops at the first segment where num is at least startPoint.X. That test is only an upper bound. Nothing asks whether X is at or after the beginning of the wall, so every negative X satisfies it on the very first segment.

With segments of 300 and 200 and X = -50, num becomes 300 on the first pass and the test holds. The offset is then -50 - 300 + 300, which is -50. The 2D point is P1 plus the normalized direction times that offset, so it lies 50 units before the wall starts, on a line extended out of the first segment. The pick runs from there, and whatever tile it hits has its size written into the dimension. At X = 550 the loop runs out with num at 500 and the method gives null, which ends as NaN for both values. The two ends of the same wall are treated differently, and the left one can give a believable wrong number.

A wrong size is worse than a missing one here. The header already defines NaN for both values as the result when no region is found, and a start point beside the wall is exactly that case. The values can also be recomputed for an existing dimension, not only when one is created, so the correction belongs in this shared lookup rather than in the code that places a new dimension.

The simplest repair is to refuse any X below zero, but that is too strict. A start point placed on the left edge can come out a hair under zero, and today such a point still picks the first segment at practically the right place. A hard limit would turn that working case into NaN. The right edge already has this problem in reverse: an X a hair over the total length falls through the loop and finds nothing. I therefore want one small tolerance for both ends, with the accepted point moved onto the end it just misses.

I put the test in a small helper, TryGetPositionOnWall, which sums the segment lengths, limits X to the range from zero to that sum, and reports whether the original X was within the tolerance of the range. It could be folded into the loop, but the right end is only known after the last segment, so the loop would have to remember that segment and build the pick a second time after it finishes. Knowing the wall's extent first lets the loop stay almost as it is. The cost is one extra walk over a list that is probably short.

There is one floating-point detail to respect. A point moved onto the right end must still be caught by the last segment's comparison. The helper adds the same lengths in the same order as the loop, starting from zero, so num reaches exactly the value that wallX was limited to, and the greater-or-equal test holds. The loop skips only segments with no length, which add nothing to the sum, so leaving them out cannot break this.

Those zero-length segments are the other hole in the choice of segment. If the first one has length 0 and X is 0, num is 0 and the test holds at once. Its vector is then normalized although it has no direction, which probably gives an unusable direction or fails. Later zero-length segments are harmless, because an earlier segment with the same cumulative end has already matched. Passing over any segment without length sends X = 0 to the start of the first real segment.

With the new lines and the same 300 and 200 segments, X = -50 is below the tolerance, so the method gives null before the loop starts. X = -0.0005 becomes 0 and picks at offset 0 instead of -0.0005. X = 500.0005, which finds nothing today, becomes 500 and gives offset 200, the end of the second segment. X = 400 still gives 100 on the second segment, because a point inside the wall passes through unchanged.

The tolerance is 0.001 in drawing units. I take the units to be roughly millimetre-sized, which still has to be checked, but the value only has to be larger than rounding and far smaller than a tile. The header and the method summary both describe when no region is found, so they need to state the new rule for both ends.

Tests should pin X clearly left of the wall and clearly right of it, both giving NaN, and X just outside each end picking at that end. They should also cover an interior point such as 400, the joint at 300 still belonging to the first segment, and a list that starts with a zero-length segment. A list made only of zero-length segments should find nothing.

@@ -4,7 +4,8 @@
  * element to add and calls UpdateSizeValues. UpdateSizeValues chooses how to locate a tile region
  * from the mode's view mode. It then writes the width and height of that region's rotated tile
  * area into Value1 and Value2, or NaN for both when no region is found. In side elevations the
- * region comes from a 3D pick in PickTileRegionInElevation instead of a region lookup.
+ * region comes from a 3D pick in PickTileRegionInElevation instead of a region lookup, and a
+ * start point beside the unrolled wall, on either side, finds no region.
  */
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.DraftElements;
@@ -24,6 +25,12 @@
 {
     public class CreateTileSizeDimensionCommand2 : AddDraftElementCommand
     {
+        /// <summary>
+        /// How far, in drawing units, a start point may lie outside either end of the unrolled
+        /// wall and still count as on it. This absorbs rounding in the point's coordinates.
+        /// </summary>
+        private const double WallEndTolerance = 0.001;
+
         public CreateTileSizeDimensionCommand2(AssociatedMode associatedMode, Point2D startPoint, Point2D endPoint)
         {
             base.Description = DralaVan.CommandsStrings.CREATE_TILE_SIZE_DIMENSION;
@@ -97,8 +104,9 @@
         /// Maps the dimension's start point from unrolled elevation coordinates back onto a wall
         /// segment and picks the object there. X runs along the segments laid end to end, and Y is
         /// passed with the segment point to build the 3D point. Returns null when the mode object
-        /// is not OutputElevationData, when there is no segment data, when X lies past the last
-        /// segment, or when the picked object is not a TileRegion.
+        /// is not OutputElevationData, when there is no segment data, when X lies before the first
+        /// segment or past the last one by more than WallEndTolerance, when no segment has any
+        /// length, or when the picked object is not a TileRegion.
         /// </summary>
         private static Priteza.Datamodel.Regions.TileRegion PickTileRegionInElevation(TileSizeDimension dimension)
         {
@@ -109,19 +117,31 @@
                 if (list != null && list.Count > 0)
                 {
                     Point2D startPoint = dimension.StartPoint;
+                    // A start point beside the wall belongs to no segment, so there is nothing to
+                    // pick. The loop below checks only the end of each segment, not its start.
+                    double wallX;
+                    if (!TryGetPositionOnWall(list, startPoint.X, out wallX))
+                    {
+                        return null;
+                    }
                     double num = 0.0;
                     foreach (ElevationViewFloorDataItem current in list)
                     {
                         double length = current.ViewSegment.Length;
+                        // A segment without length has no direction to pick along.
+                        if (length <= 0.0)
+                        {
+                            continue;
+                        }
                         num += length;
                         // The first segment whose cumulative end reaches X contains the point.
-                        if (num >= startPoint.X)
+                        if (num >= wallX)
                         {
                             // The offset within this segment is X minus the length of all earlier
                             // segments. For segments of 300 and 200 and X = 400, num is 500 here
                             // and length = 400 - 500 + 200 = 100, so the point lies 100 along the
                             // second segment from P1.
-                            length = startPoint.X - num + length;
+                            length = wallX - num + length;
                             Priteza.Geom2D.Vector2D dirVector = ((StreightLine2D)current.ViewSegment).Vector;
                             dirVector.Normalize();
                             Point2D point2D = ((StreightLine2D)current.ViewSegment).P1 + dirVector * length;
@@ -140,5 +160,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Limits the unrolled coordinate x to the extent of the wall, from zero to the summed
+        /// length of all segments, and stores the result in wallX. Returns false when x lies
+        /// outside that extent by more than WallEndTolerance.
+        /// </summary>
+        private static bool TryGetPositionOnWall(List<ElevationViewFloorDataItem> list, double x, out double wallX)
+        {
+            // Summed in the same order as in the pick loop, so that a point moved onto the far
+            // end is still reached by the cumulative length there.
+            double wallLength = 0.0;
+            foreach (ElevationViewFloorDataItem current in list)
+            {
+                wallLength += current.ViewSegment.Length;
+            }
+            wallX = System.Math.Min(System.Math.Max(x, 0.0), wallLength);
+            return x >= -WallEndTolerance && x <= wallLength + WallEndTolerance;
+        }
     }
 }
